The guest book always opens on its newest page. Nothing in the address can take a visitor to a later page, so a link can never point at, say, page 3 of the entries. Opening the list with ?page=N should show that page on first load. The page label and the jump drop-down should agree with it.

A number past the last page should show the last page. A missing, empty, non-numeric or below-one value should behave exactly as today. The paging buttons and the drop-down should keep working as they do now after the first load.

On first load, Page_Load calls LbNews("def") and then JpData(-1). It never looks at the request, so every fresh visit binds the grid with CurrentPageIndex 0. The label then reads "第1页/共M页" and no item in Lb_jp is explicitly selected. Moving to another page only works through postbacks: PageButtonClick, LbNews_Article_PageIndexChanged or Lb_jp_SelectedIndexChanged. None of these produces an address that can be shared or bookmarked. What is missing is a way to tell the page which 1-based page number to start on.

The order matters. LbNews reads the data and binds the grid, and only that binding sets PageCount, as the existing comment in Page_Load already says. The requested number can only be checked against the real page count after the first binding. The DataGrid is also known to refuse binding when CurrentPageIndex is not below PageCount. LbNews catches only OleDbException, so an unchecked index from the query string would probably escape as an unhandled error.

So the plan in Page_Load is to bind once as today and read the requested page. If one was given, I clamp its 0-based index into range. When that index differs from the current one, I set CurrentPageIndex and call LbNews("def") again. Last, I call JpData with the 1-based number so the drop-down selects it. When nothing usable was asked for, the path stays exactly LbNews("def") followed by JpData(-1).

I considered working out the page count myself from dt1's row count and the grid's page size. That would avoid the second query. But it would duplicate paging arithmetic that the grid already does, and it could drift from it. The second LbNews call happens only when a valid page other than the current one is requested, and it reuses the same label code. That keeps the label text in one place.

Reading the value gets its own private method, GetRequestedPage. It takes Request.QueryString["page"], trims it and parses it. It returns -1 for a missing or blank value, a FormatException, an OverflowException, or a number below 1. It uses int.Parse inside try/catch rather than anything newer, which matches how the file already handles errors.

Clamping lives in ClampPageIndex, which works on a 0-based index. A negative index, or a grid whose PageCount is below 1, gives 0. Anything above PageCount-1 gives PageCount-1, and everything else passes through. Keeping this separate makes the rule easy to read. It also leaves room for the other paging paths to share it later, though I am not changing them now.

One edge needs care in JpData. Today it calls Lb_jp.Items.FindByValue(def.ToString()).Selected directly, which throws a NullReferenceException whenever the value is not in the list. With clamping, the requested number is always in the list whenever the grid has at least one page. An empty guest book could still leave the list without the value, though, so I make the selection tolerant: look up the item and select it only when it exists. This is also visible on the existing PageButtonClick path. If "last" ever set the index to -1 on a grid with no pages, JpData(0) would now silently select nothing instead of throwing. When the item exists, which is every ordinary case, selection works exactly as before. The comment above that line needs to say "when the list has it".

The header comment at the top of the file describes the paging paths. It should also mention that a first load can start on a page given as ?page=N, with out-of-range numbers pulled to the last page. The Page_Load comment also gets a sentence on why the grid may be bound twice.

Some examples, assuming five pages of entries. With ?page=3, the present code ignores the query: index 0, label "第1页/共5页", nothing explicitly selected in the drop-down. The new code binds, clamps 2 to 2, sets the index, rebinds and calls JpData(3). The label reads "第3页/共5页" and item "3" is selected. With ?page=9, the present code again shows page 1. The new code clamps 8 to 4, showing "第5页/共5页" with "5" selected. With ?page=abc or ?page=0, GetRequestedPage returns -1 and the page behaves exactly as today. With ?page=1, the index is already 0, so there is no second query, but JpData(1) selects "1".

After the first load nothing else changes. Every later request is a postback, Page_Load's branch is skipped, and the paging handlers manage CurrentPageIndex from view state as before.

A test should pin down several cases. A valid middle page shows the right label and selection. A number above the last page lands on the last page. Non-numeric, zero, negative and overflowing values fall back to the default first page with nothing explicitly selected. An empty guest book with ?page=2 loads without throwing. And the first/prev/next/last buttons still move from whichever page the query opened.

@@ -4,6 +4,8 @@
  * then calls LbNews to rebind. PageButtonClick also calls JpData to rebuild the drop-down and
  * select the current page number. LbNews_Edit and ReplyCount are public so the grid can build each
  * entry's link and reply count.
+ * A first load may start on a given page with ?page=N (1-based); a number past the last page
+ * shows the last page, and a missing, non-numeric or below-one value shows the first page.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,20 @@
 		private void Page_Load(object sender, System.EventArgs e){
 		 if (!this.Page.IsPostBack){
    		  // The grid is bound before JpData runs, since the drop-down's page list comes from the
-   		  // PageCount that binding sets.
+   		  // PageCount that binding sets. A page asked for with ?page=N can only be checked against
+   		  // that PageCount, so the grid is bound again when the asked-for page is another one.
    		  LbNews("def");
-		  JpData(-1);
+		  int RequestedPage=GetRequestedPage();
+		  if(RequestedPage==-1){
+		    JpData(-1);
+		  }else{
+		    int RequestedIndex=ClampPageIndex(RequestedPage-1);
+		    if(RequestedIndex!=LbNews_Article.CurrentPageIndex){
+		      LbNews_Article.CurrentPageIndex=RequestedIndex;
+		      LbNews("def");
+		    }
+		    JpData(RequestedIndex+1);
+		  }
 		 }
 		}
 		
@@ -72,10 +85,29 @@
       Lb_jp.DataSource=myArrayList;
       Lb_jp.DataBind();
       // -1 means select nothing; otherwise the item whose value equals the page number is
-      // selected.
-      if(def!=-1)  Lb_jp.Items.FindByValue(def.ToString()).Selected=true;
+      // selected when the list has it.
+      if(def!=-1){
+        ListItem DefItem=Lb_jp.Items.FindByValue(def.ToString());
+        if(DefItem!=null) DefItem.Selected=true;
+      }
 
     }
+
+	    private int GetRequestedPage(){
+	      // Reads ?page=N as a 1-based page number; -1 means no usable page was given.
+	      string PageValue=Request.QueryString["page"];
+	      if(PageValue==null || PageValue.Trim()=="") return -1;
+	      int PageNumber;
+	      try{
+	        PageNumber=int.Parse(PageValue.Trim());
+	      }catch(System.FormatException){
+	        return -1;
+	      }catch(System.OverflowException){
+	        return -1;
+	      }
+	      if(PageNumber<1) return -1;
+	      return PageNumber;
+	    }
 
 		 public string LbNews_Edit(object a,object b)
 		 {
@@ -88,6 +120,14 @@
 		  // Counts guest_reply rows whose body column equals this entry's value.
 		  return teldanor.app.APP2.getInt("select count(*) from guest_reply where body=" + a.ToString() + "").ToString();
 		}
+
+	    private int ClampPageIndex(int index){
+	      // Keeps a 0-based index inside the grid's pages; for example, index 7 with 5 pages
+	      // gives 4, and any index on a grid without pages gives 0.
+	      if(index<0 || LbNews_Article.PageCount<1) return 0;
+	      if(index>LbNews_Article.PageCount-1) return LbNews_Article.PageCount-1;
+	      return index;
+	    }
 	   
 		
         public void PageButtonClick(object sender, System.EventArgs e) {
